Every public operation in the users service builds its contexts the same way. It creates the JDownload user management context and then separately checks that its database exists. Registering and deleting also build the per-user CFDI context from an RFC-only user and check it.

This pair of steps appears six times. That makes it easy for a future operation to forget the existence check, or to build the CFDI context differently. The way a ready context is obtained should live in one place.

Behaviour must stay exactly as it is: same messages, and the same order of saving versus creating or dropping the CFDI database. A context must still be released if preparing its database fails.

Today each of `RegisterOrUpdateUserAsync`, `GetUsersAsync`, `GetUserCredentialsAsync` and `DeleteUserAsync` starts with a `using` declaration of a `JLectorCfdiContext`. On the next line it calls `EnsureDatabaseExists(context)`, each time with a comment that says the same thing. Registration and deletion then repeat the pattern for the user's CFDI database. They write `new(new JDownloadUser { RFC = rfc })` and follow it with another `EnsureDatabaseExists(userContext)`.

Nothing ties the construction and the check together. The caller has to remember both halves. The knowledge that a CFDI context is keyed by a throwaway user carrying only the RFC is also spread over two methods.

I want two small private openers. One returns a user management context whose database is known to exist. The other takes an RFC and returns that user's CFDI context, also already checked. Both delegate to one generic step, constrained to `DbContext`, that runs `EnsureDatabaseExists` on a freshly constructed context and hands it back.

The callers keep their `using` declarations, so the lifetime of each context stays inside the method that uses it. They just write `await OpenUsersContextAsync()` or `await OpenUserCfdiContextAsync(rfc)` on a single line. `EnsureDatabaseExists` stays as it is, with the same `CanConnectAsync` and `MigrateAsync` logic. It remains the only place that decides whether to migrate.

One subtlety drives the shape of the generic step. In the current lines, the `using` declaration is already in force when `EnsureDatabaseExists` runs, so a failing migration still disposes the context. Once the check moves inside a helper, the caller's `using` only takes hold after the awaited helper returns a value. If `MigrateAsync` throws inside the helper, nobody would own the context.

So the helper wraps the check in a try/catch that disposes the context and rethrows. The exception that reaches callers is unchanged, and no context leaks. That is why I do not simply make `EnsureDatabaseExists` return its argument. The disposal-on-failure belongs next to the construction, not in the routine that migrates.

I also considered a single generic opener taking the context, called as `OpenReadyContextAsync(new CfdiDatabaseContext(...))` from each method. That would still leave the RFC-only user construction duplicated at both CFDI call sites. The two named wrappers remove that too.

A shared static context is not an option. The class hands out detached users from `GetUsersAsync` precisely because each call has its own short-lived context, and that must not change.

The order of operations has to survive intact. In registration, the new row is saved before the CFDI context is opened, and the comment about the row remaining if creation fails stays true. In deletion, the CFDI context is opened and checked before the row is removed and saved, and `EnsureDeletedAsync` still runs last, so that comment stays true as well. The existing comments about updating, detached results and partial failure need no changes. The comments on the ensure calls simply move onto the lines that now open the contexts.

For example, take `DeleteUserAsync("AAA010101AAA")` for a registered user. Today it opens the management context, checks it, finds the row, and opens and checks the CFDI context. It then removes and saves the row, drops the CFDI database, and returns (true, "El usuario fue eliminado con éxito."). Afterwards the same calls happen in the same order with the same result, which the existing test already pins.

Second, `RegisterOrUpdateUserAsync` with an RFC that already exists opens only the management context. It updates name and password and returns (true, "El usuario ha sido actualizado con éxito.") without ever touching a CFDI context, before and after.

`GetUserCredentialsAsync` for an unknown RFC still returns ("", "").

Callers elsewhere in the program only use the public methods `GetUsersAsync`, `RegisterOrUpdateUserAsync` and `DeleteUserAsync`. Their signatures and results are untouched, so nothing else needs to change.

Worth pinning in a test is a full round trip: register a fresh RFC, confirm `GetUserCredentialsAsync` returns its RFC and password, delete it, and confirm it is gone from `GetUsersAsync`. That exercises both openers on the path where the CFDI database is first created and then dropped.

@@ -15,9 +15,7 @@
     /// <returns>Returns a tuple (bool success, string message) indicating the operation result.</returns>
     public static async Task<(bool success, string message)> RegisterOrUpdateUserAsync(string rfc, string name, string password)
     {
-        using JLectorCfdiContext context = new();
-        
-        await EnsureDatabaseExists(context); // Ensure JDownload database exists before any operations
+        using JLectorCfdiContext context = await OpenUsersContextAsync(); // Ensure JDownload database exists before any operations
         
         var existingUser = await context.JDownloadUsers.FirstOrDefaultAsync(user => user.RFC == rfc);
         // Updating an existing user leaves that user's CFDI database untouched. The first row
@@ -39,8 +37,7 @@
         // the row remains.
         await context.SaveChangesAsync();
 
-        using CfdiDatabaseContext userContext = new(new JDownloadUser { RFC = rfc });
-        await EnsureDatabaseExists(userContext); // Ensure CFDI user database exists
+        using CfdiDatabaseContext userContext = await OpenUserCfdiContextAsync(rfc); // Ensure CFDI user database exists
 
         return (true, "El usuario ha sido registrado con éxito.");
     }
@@ -51,8 +48,7 @@
     /// <returns>A task representing the asynchronous operation, yielding a list of <see cref="JDownloadUser"/> objects.</returns>
     public static async Task<List<JDownloadUser>> GetUsersAsync()
     {
-        using var context = new JLectorCfdiContext();
-        await EnsureDatabaseExists(context); // Ensure the JDownload user management database exists
+        using JLectorCfdiContext context = await OpenUsersContextAsync(); // Ensure the JDownload user management database exists
         // Returned users are detached, so changing them has no effect without a new context.
         return await context.JDownloadUsers.AsNoTracking().ToListAsync();
     }
@@ -67,8 +63,7 @@
     /// </returns>
     public static async Task<(string rfc, string password)> GetUserCredentialsAsync(string rfc)
     {
-        using var context = new JLectorCfdiContext();
-        await EnsureDatabaseExists(context); // Ensure the JDownload user management database exists
+        using JLectorCfdiContext context = await OpenUsersContextAsync(); // Ensure the JDownload user management database exists
         var user = await context.JDownloadUsers.AsNoTracking().FirstOrDefaultAsync(user => user.RFC == rfc);
         return user is null ? ("", "") : (user.RFC, user.Password);
     }
@@ -82,8 +77,7 @@
     /// </returns>
     public static async Task<(bool success, string message)> DeleteUserAsync(string rfc)
     {
-        using var context = new JLectorCfdiContext();
-        await EnsureDatabaseExists(context); // Ensure the JDownload user management database exists
+        using JLectorCfdiContext context = await OpenUsersContextAsync(); // Ensure the JDownload user management database exists
 
         var user = await context.JDownloadUsers.FirstOrDefaultAsync(user => user.RFC == rfc);
         if (user is null)
@@ -91,8 +85,7 @@
             return (false, "El usuario no existe.");
         }
 
-        using CfdiDatabaseContext userContext = new(new JDownloadUser { RFC = rfc });
-        await EnsureDatabaseExists(userContext); // Ensure the user's specific CFDI database exists before deleting
+        using CfdiDatabaseContext userContext = await OpenUserCfdiContextAsync(rfc); // Ensure the user's specific CFDI database exists before deleting
 
         // The row is removed and saved before the file is dropped. If EnsureDeletedAsync fails,
         // the user is gone but the CFDI database file stays.
@@ -114,4 +107,38 @@
             await context.Database.MigrateAsync();
         }
     }
+
+    /// <summary>
+    /// Opens the JDownload user management context once its database is known to exist.
+    /// </summary>
+    /// <returns>A task yielding a ready <see cref="JLectorCfdiContext"/>; the caller disposes it.</returns>
+    private static Task<JLectorCfdiContext> OpenUsersContextAsync() => OpenReadyContextAsync(new JLectorCfdiContext());
+
+    /// <summary>
+    /// Opens the dedicated CFDI context of the user with the given RFC once its database is known to exist.
+    /// </summary>
+    /// <param name="rfc">The RFC of the user.</param>
+    /// <returns>A task yielding a ready <see cref="CfdiDatabaseContext"/>; the caller disposes it.</returns>
+    private static Task<CfdiDatabaseContext> OpenUserCfdiContextAsync(string rfc) =>
+        OpenReadyContextAsync(new CfdiDatabaseContext(new JDownloadUser { RFC = rfc }));
+
+    /// <summary>
+    /// Ensures the database behind a freshly created context exists and hands the context back,
+    /// disposing it if that step fails.
+    /// </summary>
+    /// <param name="context">The newly created DbContext.</param>
+    /// <returns>A task yielding the same context, ready for use.</returns>
+    private static async Task<TContext> OpenReadyContextAsync<TContext>(TContext context) where TContext : DbContext
+    {
+        try
+        {
+            await EnsureDatabaseExists(context);
+            return context;
+        }
+        catch
+        {
+            context.Dispose();
+            throw;
+        }
+    }
 }
